Every time the resolution editor is confirmed with OK, the settings combo box jumps back to its first entry, even when the user only added a size and never meant to change which resolution is in use. The editor also gives no hint which entry is currently active. It should open with the in-use row highlighted. OK should then make the highlighted row the active one. If no row is highlighted, the previous resolution stays active as long as it is still in the list, and only otherwise does the first entry take over. Because the in-use row starts highlighted, Delete now removes that row unless another one is picked first.

Today the OK handler has three near-identical branches, one for each value of Target_Resolution. Each branch clears the owner's combo box, copies every row of listresolution into it and then sets SelectedIndex to 0 whenever at least one item remains. The Load handler mirrors this. It has three branches that set the heading in lbltarget and copy the matching combo box into listresolution, and it leaves the list with no row selected.

The practical effect is that the editor always throws away the user's current choice. Say the owner's combo box holds "1280x720", "1920x1080" and "640x360", with "1920x1080" selected at index 1. The user opens the editor, adds "400x225" and presses OK. The combo box is rebuilt with four entries and index 0 is forced, so "1280x720" becomes the active resolution. Nothing in the dialog warned about this, and nothing in it showed which row was in use to begin with.

What I want is a clear rule that both dialog handlers share. On load, the row the owner is currently using is selected in listresolution. On OK, the row selected in the list becomes the owner's selection. If nothing is selected, for example because the selected row was just deleted, I look for the previously used resolution by its text among the new items and keep it. Only when it is gone do I fall back to index 0. An emptied list still leaves the combo box with nothing selected, as it does now.

Doing this three times over in each handler would triple the new logic, and the copy loops are already duplicated with only the combo box name changing. The code suggests the obvious shape. I add one private method, GetTargetComboBox, that maps Target_Resolution to cmbvirtual_resolution_input, cmbvirtual_resolution_output or cmbscreencap_viewresolution and returns null for anything else. Both handlers then work on a plain ComboBox. It is a new private name, so nothing outside relies on it. The fields on MainSettingForm are used through .Items and .SelectedIndex exactly like combo boxes, so I am fairly sure they are ComboBox fields. That still needs checking when this compiles.

I keep the heading assignment as its own small if/else chain in Load, because the three heading strings differ and belong to the form's display, not to the target lookup. After the headings, Load asks for the target. If it is null, Load returns, which keeps the documented behaviour: any other Target_Resolution leaves the list empty. The copy loop stays in order, so list positions still match combo box positions. That is what lets me copy target.SelectedIndex straight into listresolution.SelectedIndex. I guard that copy with a check that the index is non-negative and below the list's item count.

For OK, I considered remembering only the owner's SelectedIndex and restoring it. That breaks as soon as the user deletes a row above the active one, because the index then points at a different resolution. Comparing by text is the right identity here, since every entry is a "<width>x<height>" string. I capture the text with GetItemText on the selected item before clearing, and later find it with FindStringExact. Both are ordinary ListControl and ComboBox members of Windows Forms, and the file already imports that namespace. FindStringExact ignores case, which does no harm because the add button always writes a lower-case "x".

The order of preference is what makes the feature coherent. The list selection comes first, because Load preselects the in-use row. A user who does not touch the selection therefore keeps their resolution, and a user who clicks another row deliberately chooses it. The remembered text comes second. It covers the case where the selection was lost, which happens when btndelete removes the selected row and the ListBox ends up with no selection. Index 0 comes last, matching today's behaviour when nothing better exists.

Back to the example. After the change, Load opens with "1920x1080" highlighted at row 1. Adding "400x225" appends it at row 3 and leaves the selection alone, so OK sets the combo box to index 1 and "1920x1080" stays active. If the user instead deletes the highlighted "1920x1080" and presses OK, the list selection is -1. FindStringExact finds no "1920x1080" in the rebuilt items, so the combo box falls back to index 0, "1280x720". Today both cases end on "1280x720".

A subtler case is a user who selects row 0, "1280x720", and deletes it. The selection is cleared, the rebuilt combo box starts with "1920x1080", and FindStringExact returns 0 for the remembered text. The active resolution survives even though its position moved. Duplicate entries are still possible, because btnadd does not merge repeats. FindStringExact then returns the first match, which has the same text and so the same meaning, so that is harmless.

There is one visible side effect worth stating plainly. Before, the list opened with nothing selected, so pressing Delete straight away did nothing. Now the in-use row is highlighted, so an immediate Delete removes that row. I think this is the honest consequence of showing the selection, and the task says so. The fallback order still keeps OK sensible afterwards.

The unknown-target path must stay as documented on Target_Resolution: empty list, OK changes nothing on the owner, and the dialog still closes. With GetTargetComboBox returning null, OK simply skips the whole block and reaches the existing this.Close(). Cancel is unchanged and still discards everything, including any change of selection.

Some comments become false and need mending. The file header says OK "selects the first and closes", so I rewrite that sentence to describe the selection rule. The summary on listresolution says only that the owner changes when OK copies from it, so I add that its selected row becomes the owner's selection. The block comment above OK's branches described the select-first step, and it moves into the new code in a form that matches the rule.

Callers are not affected in how they open the dialog. MainSettingForm constructs the form with one of the three Target_Resolution strings and calls ShowDialog(this), so the owner cast keeps working. The settings test sets numresolution_sizex and numresolution_sizey on the open instance, and those fields keep their names and types. A test that expected index 0 after OK would now see the previously used entry instead, which is the point of the change.

A test should pin down four things. Opening the dialog with index 1 selected in the owner highlights row 1. Adding "400x225" and pressing OK leaves the owner on "1920x1080". Deleting the highlighted row and pressing OK falls back to index 0. Selecting a different row and pressing OK makes that row active. A fifth case can empty the list and confirm the combo box ends with no selection and no exception.

@@ -2,9 +2,11 @@
  * Edits one of three resolution lists held in combo boxes on the owning MainSettingForm; every
  * handler casts Owner to that type, so it must be one. On load, Target_Resolution decides which
  * owner combo box is copied into listresolution and which heading is shown. The add and delete
- * buttons change only that local list. OK replaces the chosen combo box's items with the list,
- * selects the first and closes, while Cancel closes and discards the edits. The constructor
- * applies the UI culture from the ini file before InitializeComponent runs.
+ * buttons change only that local list. The row the owner is using starts selected in the list.
+ * OK replaces the chosen combo box's items with the list and selects the row selected here, or
+ * else the previously used resolution if it is still listed, or else the first, and closes,
+ * while Cancel closes and discards the edits. The constructor applies the UI culture from the
+ * ini file before InitializeComponent runs.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,30 @@
         /// </summary>
         internal string Target_Resolution;
 
+        /// <summary>
+        /// Returns the owner combo box named by Target_Resolution, or null when the value is not
+        /// one of the three known targets.
+        /// </summary>
+        private ComboBox GetTargetComboBox()
+        {
+            MainSettingForm owner = (MainSettingForm)this.Owner;
+
+            if (Target_Resolution == "Virtual_Input")
+            {
+                return owner.cmbvirtual_resolution_input;
+            }
+            else if (Target_Resolution == "Virtual_Output")
+            {
+                return owner.cmbvirtual_resolution_output;
+            }
+            else if (Target_Resolution == "Screen_Output")
+            {
+                return owner.cmbscreencap_viewresolution;
+            }
+
+            return null;
+        }
+
         private void EditResolutionForm_Load(object sender, EventArgs e)
         {
             // Places the dialog 30 pixels right of and below the owner's top-left corner.
@@ -54,31 +80,33 @@
             if (Target_Resolution == "Virtual_Input")
             {
                 lbltarget.Text = "Edit - Virtual Capture / Input";
-
-                // Items are copied in order, so list positions match the combo box positions.
-                for (int i = 0; i <= ((MainSettingForm)this.Owner).cmbvirtual_resolution_input.Items.Count - 1; i++)
-                {
-                    listresolution.Items.Add(((MainSettingForm)this.Owner).cmbvirtual_resolution_input.Items[i]);
-                }
             }
             else if (Target_Resolution == "Virtual_Output")
             {
                 lbltarget.Text = "Edit - Virtual Capture / Output";
-
-                for (int i = 0; i <= ((MainSettingForm)this.Owner).cmbvirtual_resolution_output.Items.Count - 1; i++)
-                {
-                    listresolution.Items.Add(((MainSettingForm)this.Owner).cmbvirtual_resolution_output.Items[i]);
-                }
             }
             else if (Target_Resolution == "Screen_Output")
             {
                 lbltarget.Text = "Edit - Screen Capture / Output";
-
-                for (int i = 0; i <= ((MainSettingForm)this.Owner).cmbscreencap_viewresolution.Items.Count - 1; i++)
-                {
-                    listresolution.Items.Add(((MainSettingForm)this.Owner).cmbscreencap_viewresolution.Items[i]);
-                }
-
+            }
+
+            ComboBox target = GetTargetComboBox();
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // Items are copied in order, so list positions match the combo box positions.
+            for (int i = 0; i <= target.Items.Count - 1; i++)
+            {
+                listresolution.Items.Add(target.Items[i]);
+            }
+
+            // The row the owner is using starts selected; OK makes the selected row the one in use.
+            if (target.SelectedIndex >= 0 && target.SelectedIndex < listresolution.Items.Count)
+            {
+                listresolution.SelectedIndex = target.SelectedIndex;
             }
 
         }
@@ -110,55 +138,40 @@
         private void btnok_Click(object sender, EventArgs e)
         {
 
-            // The owner's items are replaced as a whole rather than merged. Index 0 is selected
-            // only when at least one item remains, so an emptied list leaves the combo box with
-            // nothing selected.
-            if (Target_Resolution == "Virtual_Input")
-            {
-                ((MainSettingForm)this.Owner).cmbvirtual_resolution_input.Items.Clear();
+            ComboBox target = GetTargetComboBox();
+
+            if (target != null)
+            {
+                // Remember the resolution in use before the owner's items are replaced as a whole
+                // rather than merged.
+                string previous = target.SelectedIndex >= 0 ? target.GetItemText(target.SelectedItem) : null;
+
+                target.Items.Clear();
 
                 for (int i = 0; i <= listresolution.Items.Count - 1; i++)
                 {
-                    ((MainSettingForm)this.Owner).cmbvirtual_resolution_input.Items.Add(listresolution.Items[i]);
+                    target.Items.Add(listresolution.Items[i]);
                 }
 
-                if (((MainSettingForm)this.Owner).cmbvirtual_resolution_input.Items.Count > 0)
+                // The row selected here wins; otherwise the previous resolution is kept if it is
+                // still listed, and only then does the first entry become the one in use. An
+                // emptied list leaves the combo box with nothing selected.
+                int selected = listresolution.SelectedIndex;
+
+                if (selected < 0 && previous != null)
                 {
-                    ((MainSettingForm)this.Owner).cmbvirtual_resolution_input.SelectedIndex = 0;
+                    selected = target.FindStringExact(previous);
                 }
 
-            }
-            else if (Target_Resolution == "Virtual_Output")
-            {
-                ((MainSettingForm)this.Owner).cmbvirtual_resolution_output.Items.Clear();
-
-                // Same replace-then-select-first steps for the output combo box.
-                for (int i = 0; i <= listresolution.Items.Count - 1; i++)
+                if (selected < 0 && target.Items.Count > 0)
                 {
-                    ((MainSettingForm)this.Owner).cmbvirtual_resolution_output.Items.Add(listresolution.Items[i]);
+                    selected = 0;
                 }
 
-                if (((MainSettingForm)this.Owner).cmbvirtual_resolution_output.Items.Count > 0)
+                if (selected >= 0)
                 {
-                    ((MainSettingForm)this.Owner).cmbvirtual_resolution_output.SelectedIndex = 0;
+                    target.SelectedIndex = selected;
                 }
-
-            }
-            else if (Target_Resolution == "Screen_Output")
-            {
-                ((MainSettingForm)this.Owner).cmbscreencap_viewresolution.Items.Clear();
-
-                // Same steps for the screen-capture combo box.
-                for (int i = 0; i <= listresolution.Items.Count - 1; i++)
-                {
-                    ((MainSettingForm)this.Owner).cmbscreencap_viewresolution.Items.Add(listresolution.Items[i]);
-                }
-
-                if (((MainSettingForm)this.Owner).cmbscreencap_viewresolution.Items.Count > 0)
-                {
-                    ((MainSettingForm)this.Owner).cmbscreencap_viewresolution.SelectedIndex = 0;
-                }
-
             }
 
 
@@ -213,7 +226,7 @@
         internal System.Windows.Forms.NumericUpDown numresolution_sizey;
         /// <summary>
         /// Working copy of the resolution list; the owner's combo box changes only when OK copies
-        /// from here.
+        /// from here, and the row selected here becomes the owner's selection.
         /// </summary>
         internal System.Windows.Forms.ListBox listresolution;
         internal System.Windows.Forms.Label lbltarget;
